Deleting saved query setups fails when none of the chosen setups has assist rows: nothing is deleted and the call returns false, so such a setup can never be removed on its own. Deleting should succeed whenever at least one chosen setup is removed.

DeleteData removes rows from two tables for the same id list and then decides between commit and rollback. The condition today is `deleteCount > 0 && deleteItemCount > 0`, so the delete on AC_MULCOLUMNACCOUNT_ASSIST has a veto over the whole operation. A setup with a header row and no assist rows is therefore undeletable: the header delete works, the assist delete finds nothing, and the rollback brings the header back. The comment beside the condition even describes this outcome for ids "3,5".

The result also depends on which setups are chosen together. Suppose 3 has two assist rows and 5 has none. With "3,5" the counts are 2 and 2, so both setups go. With "5" alone they are 1 and 0, so 5 stays and the caller gets false. If only `deleteCount > 0` decides, "5" gives 1, commits and returns true, while "3,5" still commits as before.

I let the header count alone decide, because the header row is the setup and the assist rows only belong to it. Accepting either count with an `||` would be looser than needed: a list matching only leftover assist rows would then report success although no setup was removed. That case has counts such as 0 and 2, returns false today, and keeps doing so. Both deletes still run in the one transaction, so an exception in the second one does not leave the header delete committed by itself.

With the assist count out of the decision, `deleteItemCount` has no reader, so I call the delete without keeping its result and say why. The summary at the top and the comment above the condition both state the old rule and have to follow. A test should pin down a setup without assist rows, a mixed list, and an id with no header row, checking the returned value and the rows left in both tables.

@@ -1,8 +1,8 @@
 /*
  * Saves and lists auxiliary multi-column query setups. Initialize puts a pager source under
  * "list"; the source shows the current user's own setups plus every public one. DeleteData removes
- * the chosen setups and their assist rows inside one transaction. It commits only when both tables
- * lost rows.
+ * the chosen setups and their assist rows inside one transaction. It commits when at least one
+ * setup was removed, whether or not that setup had assist rows.
  */
 using System;
 using System.Data;
@@ -42,11 +42,13 @@
                 // The same id list is bound again, so the second delete targets exactly the ids of
                 // the first.
                 dbHelper.AddParameter("@assistids", assistids ?? string.Empty);
-                int deleteItemCount = dbHelper.ExecuteNonQuerySQL(@"DELETE FROM AC_MULCOLUMNACCOUNT_ASSIST WHERE ASSISTID IN (SELECT a FROM F_Split(@assistids,','))");
-                // Commit needs at least one row from each table. Example: ids "3,5" that have
-                // header rows but no assist rows give deleteItemCount 0, so both deletes are
-                // rolled back and false is returned.
-                if (deleteCount > 0 && deleteItemCount > 0)
+                // A setup may have no assist rows, so the number removed here does not decide the
+                // outcome.
+                dbHelper.ExecuteNonQuerySQL(@"DELETE FROM AC_MULCOLUMNACCOUNT_ASSIST WHERE ASSISTID IN (SELECT a FROM F_Split(@assistids,','))");
+                // Commit needs at least one header row. Example: ids "3,5" that have header rows
+                // but no assist rows are committed and true is returned. Ids without any header
+                // row are rolled back, with any assist rows removed for them, and false is returned.
+                if (deleteCount > 0)
                 {
                     dbHelper.CommitTransaction();
                     return true;
